Whenever the boyfriend selection scene is shown, the camera goes to the latest unlocked boyfriend, even if the player has just opened someone else's personal view. They then have to drag back to where they were. The first time the scene is shown after a personal view was opened, the camera should start at that boyfriend's stand. Every other showing should keep today's starting point.

_PlaceCamera puts the model camera at SceneCfg.CameraDefaultPos and then looks only at netDatas.LatestUnlockBoyfriend. If that exists and has a stand, the camera's local x becomes that stand's x. Nothing here knows which boyfriend the player last opened, because the tap handler sends its SelectBoyFriendReq, calls logicCtrl.ShowPersonalView(boyfriendId) and keeps nothing. The logic controller calls uiSelectCtrl.ShowView() with no arguments, and that is probably also the way back from the personal view, so each return probably lands on the latest unlock.

The id is already in hand at the tap, so I keep it in a private field, returnBoyfriendId, and let _PlaceCamera prefer it. An argument on ShowView would push the same knowledge onto the controller, which has no need to pass it. Saving the camera position at the tap is another option, but the stand lookup through SceneCfg.GetStandData is what this method already relies on, and it follows the StandId the data holds when the scene is shown again. I set the field before calling ShowPersonalView, so it is in place whatever that call does.

The memory is used once: _PlaceCamera copies the id and resets the field to 0 before searching. If it persisted, one visit would hide every later unlock, because the camera would keep returning to the old stand. The trade-off is that a boyfriend unlocked while a personal view is open does not take the focus on that first return, though he does on the following showing. If the id is 0, is absent from BoyFriendList, or its stand data is null, the code falls through to the latest-unlock lookup and its else branch, so the existing fallback still decides. The early return on the cameraTrans check comes before the reset, so a failed placement does not lose the id.

Take a tapped boyfriend whose stand x is -3 and a latest unlock whose stand x is 4. Today the camera's local x is 4 after returning. With the new lines it is -3 on the first showing and 4 on the next one if no other model is tapped in between. If the tapped boyfriend is the latest unlock, both versions give 4. Both paths write x through a small helper, _MoveCameraX, which leaves y and z as the default position set them.

Tests should pin down those two consecutive showings, an id that is no longer in the list, and a showing with no earlier tap. _PlaceCamera moves only the model camera, today and after this, so how the background lines up on return still has to be checked in the scene. The summary comment at the top names the latest unlocked boyfriend or the first screen as the camera's target, so it has to mention the new first choice as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the boyfriend selection scene. ShowView places each model at its stand, configures the
- * model camera, points it at the latest unlocked boyfriend or the first screen, starts idle
+ * model camera, points it at the boyfriend just visited, else at the latest unlocked one or the
+ * first screen, starts idle
  * motions, and attaches tip bubbles to boyfriends whose work state is Incoming. Horizontal drags
  * move the background camera within limits set in OnEnable and move the model camera by a ratio,
  * repositioning bubbles and lighting edge arrows for bubbles off screen. Tapping a model whose
@@ -116,23 +117,47 @@
         convertRadio = BackgroundManager.GetCameraMoveRatio(modelPosPlane);
     }
 
+    /// <summary>
+    /// Boyfriend whose personal view was opened last, or 0. _PlaceCamera uses it once.
+    /// </summary>
+    private int returnBoyfriendId;
+
+    private void _MoveCameraX(float x)
+    {
+        var camPos = cameraTrans.localPosition;
+        camPos.x = x;
+        cameraTrans.localPosition = camPos;
+    }
+
     private void _PlaceCamera()
     {
         if (!GlobalFunc.CheckField("UIBoyfriendSelectCtrlVertical._PlaceCamera", cameraTrans))
             return;
 
-        // Starts from the default position, then moves only x to the latest unlocked boyfriend's
-        // stand.
+        // Starts from the default position, then moves only x to the stand of the boyfriend just
+        // visited, or else to the latest unlocked boyfriend's stand.
         cameraTrans.position = SceneCfg.CameraDefaultPos;
+        int focusId = returnBoyfriendId;
+        returnBoyfriendId = 0;
+        foreach (var netData in netDatas.BoyFriendList)
+        {
+            if (focusId <= 0 || netData.Id != focusId)
+                continue;
+            var focusStand = SceneCfg.GetStandData(netData.StandId);
+            if (focusStand != null)
+            {
+                _MoveCameraX(focusStand.Position.x);
+                return;
+            }
+        }
+
         var latestData = netDatas.LatestUnlockBoyfriend;
         if (latestData != null)
         {
             var standData = SceneCfg.GetStandData(latestData.StandId);
             if (standData != null)
             {
-                var camPos = cameraTrans.localPosition;
-                camPos.x = standData.Position.x;
-                cameraTrans.localPosition = camPos;
+                _MoveCameraX(standData.Position.x);
             }
         }
         else
@@ -228,6 +253,8 @@
                 SelectBoyFriendReq msg = new SelectBoyFriendReq();
                 msg.BoyfriendId = boyfriendId;
                 NetworkLogic.SendProto(msg, false);
+                // Lets the next ShowView start at this boyfriend's stand.
+                returnBoyfriendId = boyfriendId;
                 logicCtrl.ShowPersonalView(boyfriendId);
             }
         }
